Two of the compatible-sources tests check a change in selection state without first checking the state before it. The scan test never confirms that nothing was selected before a row was focused. The unknown-address test never confirms that a row and a selected source existed before the failing request. As a result, both can pass even when the behaviour they describe is broken. They should fail in that case.

The scan test subscribes to OnSourceSelected, presses Get with request type 1, checks the row contents, focuses row 1 and then asserts that `selected` is true and that SelectedSource has serial number "US200". The handler stores `args.Selected` whenever the event fires, including during the scan itself. If filling the list raises the event with Selected true, for example through an automatic selection of the first row, `selected` is already true before Focus runs. Assert.True(selected) then proves nothing about focusing. The test claims a focused row is selected, so it has to show that the flag and SelectedSource were still clear before the focus.

The unknown-address test has the mirror weakness. Its comment says a row is focused first so the test can show that a failed request clears SelectedSource as well as the list. After the first Get it calls Focus(list, 0) but never checks the outcome. If the selection handling never ran, SelectedSource is null before the failing request, and Assert.Null(control.SelectedSource) passes trivially. Likewise, Assert.Equal(0, list.Items.Count) only shows clearing if the list held rows beforehand, and the test never checks that.

The fix is to pin the starting state inside the tests rather than inside the Focus helper. Focus is shared with the small-control test, whose claims are the focused model and an empty error text, so asserts there would burden every caller. In the scan test, after the row checks, I assert that `selected` is false and SelectedSource is null, then focus, then keep the existing asserts. In the unknown-address test, I assert three rows after the first Get, which is the same count the scan test already expects from request type 1 on this bench. After Focus(list, 0) I assert that SelectedSource is not null. The later asserts stay unchanged. The comments are updated to say why these preconditions matter.

Take a scan that auto-selects row 0. Today the scan test gets `selected` true before Focus and passes on the flag regardless of focusing. With the new lines, Assert.False(selected) fails before Focus is reached. For the unknown address "GPIB0::7::INSTR" with a list view that never raises its selection handling, SelectedSource stays null throughout. Today the test passes. With the new lines, Assert.NotNull after Focus(list, 0) fails, so the clearing claim can no longer succeed by accident.

One edge case is that the null check before focusing assumes the control does not select anything on its own after a scan. That is probably the intended behaviour, since the failing-request test treats null as the "nothing selected" state. No check is loosened. Every existing assert keeps its value and position, and only preconditions are added ahead of them.

@@ -71,6 +71,10 @@
                 Assert.Equal(3, list.Items.Count);
                 Assert.Equal("GPIB0::19::INSTR", list.Items[1].SubItems[4].Text);
                 Assert.Equal("E8257D", list.Items[1].SubItems[1].Text);
+                // Nothing may be selected by the scan alone. Otherwise the asserts after Focus
+                // would pass without the focused row having caused the selection.
+                Assert.False(selected);
+                Assert.Null(control.SelectedSource);
                 Focus(list, 1);
                 Assert.True(selected);
                 Assert.Equal("US200", control.SelectedSource.SerialNumber);
@@ -107,9 +111,14 @@
                 control.Init(Bench);
                 ListView list = Ui.Field<ListView>(control, "CompatibleSourcesListView");
                 Get(control, 1, "");
+                // The list must hold rows before the failing request, or an empty list afterwards
+                // would not show that the request cleared it.
+                Assert.Equal(3, list.Items.Count);
                 // A row is focused first, so the test can show that a failed request clears
-                // SelectedSource as well as the list.
+                // SelectedSource as well as the list. The focus must really have selected a
+                // source, or the null check below would pass without anything being cleared.
                 Focus(list, 0);
+                Assert.NotNull(control.SelectedSource);
                 Get(control, 2, "GPIB0::7::INSTR");
 
                 Assert.Equal(0, list.Items.Count);
